There is no way to ask the body gun whether a player can afford a given bullet without actually firing it. The mass a body needs is worked out only in the middle of a shot, so code that wants to refuse an action or show the weapon as unavailable would have to repeat that rule. Make affordability answerable up front, with no side effects and always in agreement with firing.

Today the only public way to use the gun is Shoot, which returns void and passes the player's current bodies straight to NewShot. The minimum mass is a local variable there: bullet mass times MassSubtractionRatio, plus the default body mass from playerSettings. The condition just below it requires an originBody whose MassValue is at least that figure. A caller such as the bullet controller, which calls Shoot as a plain statement, gets no answer from it and cannot ask beforehand. Copying the formula elsewhere would work at first, but the two versions could drift apart as soon as someone tunes the rule.

I am adding a public CanShoot that takes the player and the bullet data, and moving the formula into a private GetMinShootableMass that both CanShoot and NewShot use. Returning a bool from Shoot is the obvious alternative, but it answers only after the shot has been attempted, which is no help to code that wants to decide first. Reusing IsExistSuitableBody is also possible, but it needs a fire direction and hands back a chosen body. Affordability depends on neither, so a short loop that stops at the first heavy enough body is a clearer fit.

Take a bullet of mass 10, a ratio of 0.5 and a default mass of 2. The threshold is 7 both now and afterwards. With bodies of mass 6.5 and 3, calling Shoot finds nobody able to pay, and the caller learns nothing; CanShoot returns false for the same player. With bodies of mass 3 and 7 it returns true, because the comparison is inclusive, just like the one in NewShot. With a ratio of 0 the bullet mass drops out and the threshold is simply the default mass, 2, so a body of mass 1.5 still does not qualify.

An empty body collection gives false, since the loop never runs. The answer describes the moment of the call: if bodies shrink or merge before Shoot runs, the result may no longer hold, so NewShot keeps its own check instead of trusting an earlier answer. True also means only that the mass suffices. Creating the bullet can probably still fail for other reasons, and the summary on CanShoot says that it speaks about mass alone. Shoot keeps its signature and its threshold, so the existing call needs no change.

A test should pin the boundary, with one body exactly at the threshold and one just under it, as well as the zero ratio and the player without bodies. It should also check that CanShoot leaves every body's mass as it was, and that it is false in precisely the cases where Shoot skips every body for lack of mass. The explanation of the formula, with its worked example, moves along to the helper so that it stays beside the arithmetic it describes.

@@ -24,6 +24,26 @@
             this.bulletFactory = bulletFactory;
         }
         
+        /// <summary>
+        /// Tells whether at least one of the player's current bodies is heavy enough to fire this
+        /// bullet. Nothing is fired and no body changes size. The answer covers mass only and holds
+        /// for the moment of the call, so Shoot still makes its own check.
+        /// </summary>
+        public bool CanShoot(ValdaliaPlayer player, BulletEffectData bulletData)
+        {
+            var minShootableMass = GetMinShootableMass(bulletData);
+            
+            foreach (var body in player.PlayerBodyContainer.Bodies)
+            {
+                if (body.MassValue >= minShootableMass)
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        
         public void Shoot(ValdaliaPlayer player, Vector2 fireDirection, BulletEffectData bulletData)
         {
             var playerBodies = player.PlayerBodyContainer.Bodies;
@@ -32,10 +52,7 @@
         
         private void NewShot(ValdaliaPlayer player, Vector2 fireDirection, IList<IPlayerBody> playerBodies, BulletEffectData bulletData)
         {
-            // A body must carry at least this mass to fire: the bullet mass times the subtraction
-            // ratio plus the default body mass. For example, bullet mass 10, ratio 0.5 and default
-            // mass 2 give 7, and lighter bodies are skipped.
-            var minShootableMass = bulletData.Mass * bulletData.MassSubtractionRatio + playerSettings.body.DefaultMass; 
+            var minShootableMass = GetMinShootableMass(bulletData);
             
             if (IsExistSuitableBody(player, playerBodies, fireDirection, minShootableMass, out var originBody)
                 && originBody.MassValue >= minShootableMass)
@@ -102,6 +119,16 @@
         }
 
         /// <summary>
+        /// A body must carry at least this mass to fire: the bullet mass times the subtraction
+        /// ratio plus the default body mass. For example, bullet mass 10, ratio 0.5 and default
+        /// mass 2 give 7, and lighter bodies are skipped.
+        /// </summary>
+        private float GetMinShootableMass(BulletEffectData bulletData)
+        {
+            return bulletData.Mass * bulletData.MassSubtractionRatio + playerSettings.body.DefaultMass;
+        }
+
+        /// <summary>
         /// Places the bullet centre one parent radius, one bullet radius and a 0.5 gap away along
         /// the fire direction, treating the bullet mass as its area. For example, parent radius 1
         /// and bullet radius 0.5 put it 2 units from the parent centre.
